Once a clone has been handed to the clone device command, the caller has no way to call it off. Even if the user changes their mind while the configuration is still being validated and prepared, the radio is programmed as soon as preparation succeeds. Let callers pass an optional CancellationToken as the second argument, honoured until programming starts and ignored afterwards, so a radio is never abandoned half written. A cancelled clone should surface as OperationCanceledException, be marked failed on the performance operation and still close the connection. Calls without a token must behave as today.

ExecuteCmd reads the context from the first argument, asks the handler to validate and prepare it, and goes straight on to ExecuteProgramming when the answer is true. Nothing between those two calls looks at what the caller wants by then. Preparation probably talks to the radio and may take a while, so that is when a user is likely to realise that the wrong device is attached or the wrong configuration is chosen. Today the decision is final from the moment the command starts.

The gap between preparation and programming is the natural last point to stop. Before it, as far as this command is concerned, the write has not been asked for; after it, the handler is writing, and breaking off could leave the radio with a partial configuration. So I want the token checked twice, once before preparation and once right before ExecuteProgramming, and never again. A token that is cancelled while programming runs has no effect, and the handler's result comes back as usual.

The way in matters. The program hands this command out through a property typed as ICommandImplementation that builds it with two null constructor arguments, so a new property or constructor parameter on the class would be awkward to reach. The command already takes a params array and reads its context from position zero. An optional token at position one fits that convention and leaves the constructor alone. Whether the base class passes the whole array through to ExecuteCmd is something I still have to check, though it probably does, given the signature.

Reading the token has to be forgiving. If there is no second argument, or it is null or something other than a CancellationToken, the command uses CancellationToken.None, whose ThrowIfCancellationRequested never throws. Rejecting an unexpected second argument would be stricter, but it could break a caller who passes something extra that is ignored now. I keep the reading in a small private static method so that ExecuteCmd still reads as prepare, then program.

For the outcome I considered returning null on cancellation, since the command already returns null when preparation declines. That would merge two different answers: the handler refused this configuration, or the caller called it off. A user interface would want to react differently to each. OperationCanceledException is the standard way of saying the second, and ThrowIfCancellationRequested produces it with the token attached. If preparation returns false and the token is cancelled meanwhile, the result stays null, because there is no programming left to stop.

The exception cannot simply be thrown into the present handlers, though. The general catch rethrows anything it does not know as a Cps2Exception, so a deliberate cancellation would look like a programming fault. It needs its own catch ahead of that one. I record it with Fail on the performance operation, as the other handlers do, because an operation that never programmed the radio should not pass for a completed one, and then rethrow it unchanged. The finally block already runs on every exception path, so the connection is closed after a cancellation without further work.

That new catch must be narrow. The handler might itself throw an OperationCanceledException, for example from an internal timeout, and today that is wrapped like any other unknown exception. So I let the new catch apply only when the caller's token is cancelled and the exception carries that same token. Comparing tokens alone would not do: with no token supplied, a handler exception carrying the default token would compare equal to CancellationToken.None. Checking only for a cancelled token would not do either, since a handler timeout in the middle of programming could then be taken for a clean stop before the write. The command does not give its token to the handler, so both conditions together single out its own checks.

Take a call with a valid context and a token cancelled beforehand. Under the present lines the second value is never read: ValidateAndPrepare runs, and if it returns true the radio is programmed and the result returned. Under the new lines the first check throws OperationCanceledException, neither handler step is called, the operation is marked failed and CloseConnection still runs. Now take a token cancelled while ValidateAndPrepare is running and about to return true. Today ExecuteProgramming follows; afterwards the second check throws and ExecuteProgramming is never reached. With only a context as argument, both versions take the same path and give the same result.

Tests with a fake handler should pin those cases down: cancelled before the start, cancelled inside ValidateAndPrepare, and cancelled inside ExecuteProgramming, where the result must still come back. Others should cover a second argument of another type, a refused preparation with a cancelled token giving null, and a handler that throws its own OperationCanceledException and still ends up as a Cps2Exception. Each should also assert that the connection is closed.

The rest is description. The opening comment and the class documentation need to mention the second argument and the point at which it stops counting, since the parameter array gives a caller no hint of either. The only new import is System.Threading. One thing remains to confirm outside this class: that the base command lets OperationCanceledException through to the caller rather than translating it.

@@ -2,11 +2,14 @@
  * Clones a device configuration onto a radio by delegating to a clone-device handler. CanExecute
  * accepts only a first argument that is a ProgramDeviceContext with a Config. ExecuteCmd asks the
  * handler to validate and prepare that context and, only if it agrees, to program the radio,
- * returning the handler's result or null. Failures are recorded on the current performance
- * operation, and the handler's connection is closed after every attempt.
+ * returning the handler's result or null. An optional second argument, a CancellationToken, lets
+ * the caller call the clone off until programming starts. Failures and such cancellations are
+ * recorded on the current performance operation, and the handler's connection is closed after
+ * every attempt.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Pritatro.CommonCPS.RadioManagement.CPS.Utility;
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
 using Pritatro.CommonCPS.RadioManagement.SharedServices.CPS;
@@ -23,6 +26,12 @@
     /// <summary>
     /// The cps clone device command.
     /// </summary>
+    /// <remarks>
+    /// The first argument is the <see cref="ProgramDeviceContext"/> to clone. A
+    /// <see cref="CancellationToken"/> may follow as the second argument. It is honoured until
+    /// programming starts, and a cancelled clone ends in an <see cref="OperationCanceledException"/>.
+    /// Once programming has started the token is ignored, so the radio is not left half written.
+    /// </remarks>
     public class CloneDeviceCommand : CpsCommandBase
     {
         private readonly ICloneDeviceHandler _cloneDeviceHandler;
@@ -54,12 +63,19 @@
         protected override object ExecuteCmd(params object[] paras)
         {
             var context = paras[0] as ProgramDeviceContext;
+            var cancellationToken = GetCancellationToken(paras);
             try
             {
+                // A clone that is cancelled before it starts is not even prepared.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // When preparation returns false, no programming is attempted and the command
                 // returns null.
                 if (this._cloneDeviceHandler.ValidateAndPrepare(context))
                 {
+                    // Last point at which the clone can be called off safely. The token is not
+                    // looked at again once the radio is being written.
+                    cancellationToken.ThrowIfCancellationRequested();
                     return this._cloneDeviceHandler.ExecuteProgramming(context);
                 }
                 return null;
@@ -73,6 +89,13 @@
             }
             catch (Cps2Exception ex)
             {
+                this.CpsInternalInstances?.PerformanceMeasurer?.OperationInfo?.Fail(ex);
+                throw;
+            }
+            catch (OperationCanceledException ex) when (IsCancelledByCaller(ex, cancellationToken))
+            {
+                // The radio was not programmed, so the operation is marked as failed, but the
+                // caller gets the cancellation itself and not a programming error.
                 this.CpsInternalInstances?.PerformanceMeasurer?.OperationInfo?.Fail(ex);
                 throw;
             }
@@ -90,5 +113,28 @@
                 this._cloneDeviceHandler.ConnectHandler.CloseConnection();
             }
         }
+
+        /// <summary>
+        /// Gets the token passed as the optional second argument. Anything else in that place is
+        /// ignored, and the clone then cannot be cancelled.
+        /// </summary>
+        private static CancellationToken GetCancellationToken(object[] paras)
+        {
+            if (paras.Length > 1 && paras[1] is CancellationToken)
+            {
+                return (CancellationToken)paras[1];
+            }
+
+            return CancellationToken.None;
+        }
+
+        /// <summary>
+        /// Tells a cancellation requested by the caller from one raised inside the handler, which
+        /// is never given the caller's token and is treated like any other unexpected exception.
+        /// </summary>
+        private static bool IsCancelledByCaller(OperationCanceledException ex, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested && ex.CancellationToken == cancellationToken;
+        }
     }
 }
